The six parameter fields of the Labrab3 motion reset the parameter to zero and restart the motion whenever their text cannot be parsed. That includes an empty field and half-typed text such as "-" or ".". So typing a negative acceleration briefly sets it to zero and sends the object back to the origin. Meanwhile "NaN" and "Infinity" parse without error and are stored, which breaks the motion. Text that is not a finite number should be ignored: the last valid value stays, and nothing is restarted. Valid input must behave exactly as today.

Each of the six handlers (T1Input, T2Input, AInput, BInput, CInput, DInput) does the same thing. It replaces commas with dots, calls float.Parse with CultureInfo.InvariantCulture inside a try block, and stores the result in lr3. The catch block stores 0. After that, every handler unconditionally calls lr3.UpdateStartValues(). The comment in T1Input states this on purpose: any parse failure falls back to zero instead of keeping the old value, including empty text and a null string that fails in Replace. The header says every edit stops a running motion and returns the object to the origin.

The trouble is that much text fails to parse only because it is unfinished. The component is attached to the UI object along with its Labrab3. The input fields are probably wired to these methods through a value-changed or end-edit event. With a per-keystroke listener, typing "-2" into the A field goes through "-" first. Today "-" makes float.Parse throw, so lr3.A becomes 0 and UpdateStartValues resets the motion. Then "-2" sets A to -2 and resets again. The same happens to "." on the way to ".5", to "1e" on the way to "1e3", and to a field that is briefly cleared before retyping. Even with an end-edit listener, leaving a field empty silently zeroes a value the user never asked to change.

The opposite gap also exists. float.Parse accepts the invariant culture's "NaN" and "Infinity" symbols, so those strings pass through the try block untouched. In T1Input, Mathf.Abs(NaN) is still NaN, so lr3.t1 ends up NaN. The motion Labrab3 computes from such a parameter cannot be meaningful. A very large exponent such as "1e39" is out of float range. Depending on the runtime it either throws, giving 0 today, or yields infinity, which is stored as it is.

What I want is one rule for all six fields. Text counts as a value only when it reads as a finite number after the comma-to-dot swap. Anything else is ignored: the stored parameter keeps its previous value and UpdateStartValues is not called, so a running motion keeps running. A valid entry behaves exactly as now. It is stored, with Mathf.Abs still applied for t1 and t2 and the sign kept for A to D, and then the start state is rebuilt.

For this I put the reading logic in one private static helper at the end of the class. It returns false for null or empty text. Otherwise it calls float.TryParse on the comma-replaced text with NumberStyles.Float and the invariant culture, and then refuses NaN and infinity via float.IsNaN and float.IsInfinity. NumberStyles already comes from System.Globalization, which the file imports. float.Parse without a style uses Float together with AllowThousands. Since every comma has already been replaced by a dot, allowing thousands separators changes nothing, and plain Float accepts the same strings. Leading and trailing whitespace stay allowed, as before.

Each handler then declares a local float, returns early if the helper rejects the text, and otherwise assigns and calls UpdateStartValues as before. I declare the local before the out call rather than inline, so the code does not depend on newer language features. That keeps the early return simple and puts the UpdateStartValues call after the assignment, as the header describes.

I considered a helper that takes the target by ref so each handler becomes a single line. I don't know whether t1, t2 and A to D on Labrab3 are fields or properties, and ref only works for fields. It would also hide the Abs difference between the time fields and the coefficients. Six short explicit handlers are clearer. Another option was keeping try/catch and simply assigning nothing in the catch. That would still let NaN and infinity through, and it would throw and catch an exception on ordinary keystrokes. TryParse expresses the intent directly.

I also thought about skipping UpdateStartValues when the parsed value equals the stored one, so that confirming the same text twice would not reset the motion. That is a separate behavioural choice, and someone may rely on re-entering a value to restart. I leave it out. Every accepted entry still resets, as today.

Two comments have to change. The T1Input comment about falling back to zero becomes false and goes away. The Abs comment stays, attached to the new assignment, and so does the sign comment in AInput. The header gains a sentence explaining that non-finite or unreadable text is ignored, and its last sentence now speaks of accepted edits.

Examples: with lr3.A at 3 and a per-keystroke listener, typing "-" leaves A at 3 and does not restart. Today the same keystroke sets A to 0 and restarts. "-2" then sets A to -2 and restarts, both now and after. Entering "-1,5" into T1 stores 1.5 in lr3.t1 in both versions, and "-1,5" into A stores -1.5. "NaN" into T2 stores NaN today and leaves lr3.t2 untouched afterwards. An emptied D field stores 0 today and keeps the old D afterwards.

There is one trade-off. After clearing a field, the text shown and the stored value disagree until the user types a valid number. The field shows nothing while Labrab3 keeps the old value. To get zero, the user types 0. I accept this because an empty field is far more often a typing step than a request for zero. A null string also no longer throws inside the handler and is simply ignored, where before it zeroed the parameter.

A test should pin that "", null, "-", ".", "1e", "NaN" and "Infinity" leave each parameter unchanged and do not trigger UpdateStartValues. It should also check that "1,5" and "1.5" both give 1.5, that negative input yields a positive t1 and t2 but a negative A to D, and that a valid entry still calls UpdateStartValues exactly once.

@@ -2,8 +2,9 @@
  * Turns text typed into six input fields into the numeric parameters of the Labrab3 motion, and
  * makes Labrab3 rebuild its start state after each change. Every handler follows the same path:
  * commas become dots, the text is parsed with the invariant culture, the value is stored in lr3,
- * and UpdateStartValues runs last. As a result, any edit stops a running motion and returns the
- * object to the origin.
+ * and UpdateStartValues runs last. Text that does not read as a finite number (an empty field, a
+ * lone "-" or ".", "NaN") is ignored: the stored value and the running motion stay as they are.
+ * Every accepted edit stops a running motion and returns the object to the origin.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,17 +19,11 @@
     /// <param name="value">Время без ускорения</param>
     public void T1Input(string value)
     {
-        try
-        {
-            // Abs keeps the start time non-negative, so "-1,5" is stored as 1.5.
-            lr3.t1 = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            // Any parse failure falls back to zero instead of keeping the old value, including
-            // empty text and a null string that fails in Replace.
-            lr3.t1 = 0;
-        }
+        float parsed;
+        if (!TryReadNumber(value, out parsed))
+            return;
+        // Abs keeps the start time non-negative, so "-1,5" is stored as 1.5.
+        lr3.t1 = Mathf.Abs(parsed);
         lr3.UpdateStartValues();
     }
 
@@ -38,14 +33,10 @@
     /// <param name="value">Окончание времени ускорения</param>
     public void T2Input(string value)
     {
-        try
-        {
-            lr3.t2 = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr3.t2 = 0;
-        }
+        float parsed;
+        if (!TryReadNumber(value, out parsed))
+            return;
+        lr3.t2 = Mathf.Abs(parsed);
         lr3.UpdateStartValues();
     }
 
@@ -54,16 +45,12 @@
     /// </summary>
     public void AInput(string value)
     {
-        try
-        {
-            // A to D keep the sign as typed, because Labrab3 uses them as acceleration terms that
-            // may point either way along an axis.
-            lr3.A = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            lr3.A = 0;
-        }
+        float parsed;
+        if (!TryReadNumber(value, out parsed))
+            return;
+        // A to D keep the sign as typed, because Labrab3 uses them as acceleration terms that
+        // may point either way along an axis.
+        lr3.A = parsed;
         lr3.UpdateStartValues();
     }
 
@@ -72,14 +59,10 @@
     /// </summary>
     public void BInput(string value)
     {
-        try
-        {
-            lr3.B = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            lr3.B = 0;
-        }
+        float parsed;
+        if (!TryReadNumber(value, out parsed))
+            return;
+        lr3.B = parsed;
         lr3.UpdateStartValues();
     }
 
@@ -88,14 +71,10 @@
     /// </summary>
     public void CInput(string value)
     {
-        try
-        {
-            lr3.C = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            lr3.C = 0;
-        }
+        float parsed;
+        if (!TryReadNumber(value, out parsed))
+            return;
+        lr3.C = parsed;
         lr3.UpdateStartValues();
     }
 
@@ -104,14 +83,24 @@
     /// </summary>
     public void DInput(string value)
     {
-        try
-        {
-            lr3.D = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            lr3.D = 0;
-        }
+        float parsed;
+        if (!TryReadNumber(value, out parsed))
+            return;
+        lr3.D = parsed;
         lr3.UpdateStartValues();
     }
+
+    /// <summary>
+    /// Разбор введённого числа
+    /// </summary>
+    private static bool TryReadNumber(string value, out float result)
+    {
+        result = 0;
+        if (string.IsNullOrEmpty(value))
+            return false;
+        if (!float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return false;
+        // NaN and infinity parse without error but would break the motion, so they are refused too.
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
 }
